Setting up a door in the puzzle level tables is easy to get wrong. Each door spells out its hashed names by hand and carries a separately typed switch count that has to agree with the list of switches. Each door also sits in its own private field, which must be declared above the list that uses it. Forgetting either rule compiles cleanly and produces a broken door. Make a door definable just by naming it and its switches, in the level's own list, for every existing door level. The settings each level hands out must stay exactly as they are.

Every door in these tables is described the same way today. A private static SSwitchControlSettings field holds nObjectHash, nSwitchCount and anSwitchHashes, and an entry in the level's apSettings array points at that field with the DESTRUCTABLE_DOOR tag. The field supplies the data and the entry only forwards it, so each door is written in two places that have to be read together.

The first weakness is nSwitchCount. It is a literal typed beside an array whose length already says the same thing. The present comments admit this: adding a switch to the array means raising the count as well. Nothing enforces that. A mismatch compiles, initializes without complaint and only shows up as a door that behaves oddly in the level.

The second weakness is declaration order. Static field initializers run in textual order, so the Door1 field has to stand above resource. The present comment on the first door level spells out the consequence: if resource moved above Door1, pData would be captured as null. That is a trap set purely by the layout, since no level needs the door as a field of its own.

The four-door level shows the cost best. It has fields Door1 to Door4, but Door2 holds "BLOCK_DOOR 2" while Door3 holds "BLOCK_DOOR 1", so the field numbers disagree with the name suffixes and the comments have to warn about it. The names that matter are the strings. The field names are an extra layer of numbering that misleads whoever is rewiring a level.

So I want one expression per door, placed directly in the list, that takes the door name and its switch names and returns a complete SGridWorldSetting. GWLD_Puzzle_DoorLink.Create does that. It hashes the door name, allocates a hash array as long as the list of switch names, fills it in order, and wraps the result in an entry tagged DESTRUCTABLE_DOOR. With no field left to refer to, the ordering rule disappears as well.

A smaller step would be to keep the fields and only compute the count from the array. That fixes the first weakness but leaves the ordering trap, the forwarding entries and the misleading field numbers. Another step would be to move the fields below a static constructor that builds resource, but that swaps one ordering rule for more ceremony. Building the entry in place handles all of it with less text per level.

I considered giving lighting, style and the terminator the same treatment, and decided against it. Those entries carry a single value or null, with nothing inside them that can disagree, and they are already written in the list where they are used. Doors are the only payload here with redundant data and a dependency on another field, so the helper stays about doors.

One detail needs care: the type of nSwitchCount. The present lines only ever give it small literals, which fit several integer types, so assigning the int Length of an array could fail to compile if the member is unsigned. Its declaration still has to be checked, but I can avoid depending on it. Create starts the count at 0 and increments it each time a hash is stored, which suits any integer type and ties the count directly to the hashes written.

Take the level whose door lists "BLOCK_SWITCHBEAR" and "BLOCK_SWITCHBEAR 1". Now, its field has nSwitchCount 2 and an array of two hashes. With Create("BLOCK_DOOR", "BLOCK_SWITCHBEAR", "BLOCK_SWITCHBEAR 1"), the array has length 2, the loop runs twice, and nSwitchCount ends at 2 with the hashes in the same order. Suppose someone then adds a third switch. Under the present form, adding only the hash gives three hashes and a count of 2, and whatever reads the count probably ignores the last switch. Under the new form, a third name gives 3 and 3.

The four-door level is where a slip is most likely, so I keep its order and pairings literally: "BLOCK_DOOR" with "BLOCK_SWITCHBLOCK 1", then "BLOCK_DOOR 2" with "BLOCK_SWITCHBLOCK 2", then "BLOCK_DOOR 1" with "BLOCK_SWITCHBLOCK", and finally "BLOCK_DOOR 3" with suffixes 3, 4 and 5. The last one ends with a count of 3. Sorting the doors by suffix would look tidier, but the entries' positions could matter to whatever walks the list, so they stay put.

Hashing has to remain string.GetHashCode with a cast to uint. Other code presumably hashes object names the same way and compares them with these values, so a different hash, however appealing for stability, would break the match. Putting the call in one small method also gives the explanation of the cast a single home: a negative int hash keeps its bits instead of throwing, because casts are unchecked by default.

The puzzle mode configuration assigns the static resource of each level except GWLD_Puzzle_Level_002 to a pLevelSettings slot, so the class names, the public resource fields and their type must not move. They do not. The door fields are private, so nothing outside their classes can refer to them. Each entry still has the same payload type and tag as before, and a consumer of the settings should notice nothing.

A call with a door name and no switches would compile and yield a count of 0 with an empty array. The field form allows that today too, and no door here is written that way, so I leave it legal rather than add a required first-switch parameter that makes the signature clumsier. Several comments need to follow the code: the overview at the top, the ordering remark on the first door level, the remark about doorless levels and private fields, and the notes on the four-door level.

A test should pin the output, not the helper's internals. For each door level I would check that the DESTRUCTABLE_DOOR entries sit at the same positions, that nObjectHash equals the cast hash of the expected door name, that the switch hashes match the expected names in order, and that nSwitchCount equals the array length. The four-door level deserves explicit expectations for all six switch names, because a swapped pair there would still satisfy every count check.

@@ -1,11 +1,11 @@
 /*
- * Declares fixed configuration tables for a series of puzzle levels. Each class has one public
+ * Declares fixed configuration tables for a series of puzzle levels. Each level class has one public
  * static resource whose apSettings array pairs a payload object (pData) with a
  * GGridWorldSettingType tag (nType) that names the kind of payload. The payloads cover
  * door-to-switch links, lighting index, level style, surface shape, object set, background colour
- * and water level. Door links store object and switch names as numbers, hashed with
- * string.GetHashCode when the class is initialized. Every list ends with a NO_MORE_SETTINGS entry
- * whose pData is null, and each private door field is used only by the resource in its own class.
+ * and water level. Door links are built by GWLD_Puzzle_DoorLink, which stores object and switch
+ * names as numbers, hashed with string.GetHashCode when the level class is initialized. Every list
+ * ends with a NO_MORE_SETTINGS entry whose pData is null.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -16,47 +16,68 @@
 
 namespace TelviLin
 {
+	/// <summary>
+	/// Builds the door entries used in the level lists below, so that a level only has to name a door
+	/// and the switches that work it.
+	/// </summary>
+	internal static class GWLD_Puzzle_DoorLink
+    {
+		/// <summary>
+		/// Returns a complete DESTRUCTABLE_DOOR entry that ties the object called sDoorName to the
+		/// given switches. The switch hashes keep the order of the names, and nSwitchCount goes up
+		/// with each hash stored, so it always equals the array length.
+		/// </summary>
+		internal static SGridWorldSetting Create(string sDoorName, params string[] asSwitchNames)
+		{
+			SSwitchControlSettings pDoor = new SSwitchControlSettings
+			{
+				nObjectHash = HashName(sDoorName),
+				nSwitchCount = 0,
+				anSwitchHashes = new uint[asSwitchNames.Length],
+			};
+
+			for (int i = 0; i < asSwitchNames.Length; i++)
+			{
+				pDoor.anSwitchHashes[i] = HashName(asSwitchNames[i]);
+				pDoor.nSwitchCount++;
+			}
+
+			return new SGridWorldSetting
+			{
+				pData = pDoor,
+				nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
+			};
+		}
+
+		/// <summary>
+		/// The (uint) cast keeps the bits of a negative int hash instead of throwing, because casts
+		/// are unchecked by default. A name compared against these values has to be hashed the same
+		/// way to match.
+		/// </summary>
+		private static uint HashName(string sName)
+		{
+			return (uint)sName.GetHashCode();
+		}
+    }
+
     /// <summary>
     /// This level has one door worked by a single switch, plus lighting and style, so its list
     /// holds four entries including the terminator.
     /// </summary>
     public class GWLD_Puzzle_Level_002
     {
-		/// <summary>
-		/// Ties the object whose name hashes from "BLOCK_DOOR" to the switch names in
-		/// anSwitchHashes. In every door setting in this file nSwitchCount equals the array length
-		/// (here 1 and 1), so adding a switch to the array means raising the count as well. The
-		/// (uint) cast keeps the bits of a negative int hash instead of throwing, because casts are
-		/// unchecked by default. A name compared against these values has to be hashed the same way
-		/// to match.
-		/// </summary>
-		private static SSwitchControlSettings Door1 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-			nSwitchCount = 1,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBEAR".GetHashCode(),
-			},
-		};
-
-        /// <summary>
-        /// Static field initializers run in textual order, so Door1, declared above, is already
-        /// built when this array is filled. If resource were moved above Door1, the first entry's
-        /// pData would be captured as null.
+        /// <summary>
+        /// The door link is written in the list itself, so this array relies on no other field of
+        /// the class.
         /// </summary>
         public static SGridWorldResource resource = new SGridWorldResource
         {
             apSettings = new SGridWorldSetting[]
             {   
-                new SGridWorldSetting
-                {
-					// The payload's type follows nType: a DESTRUCTABLE_DOOR entry carries an
-					// SSwitchControlSettings, while the LIGHTING_TYPE and LEVEL_STYLE entries
-					// below carry their own setting objects.
-					pData = Door1,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
+                // The payload's type follows nType: the DESTRUCTABLE_DOOR entry built here carries
+                // an SSwitchControlSettings, while the LIGHTING_TYPE and LEVEL_STYLE entries below
+                // carry their own setting objects.
+                GWLD_Puzzle_DoorLink.Create("BLOCK_DOOR", "BLOCK_SWITCHBEAR"),
                 new SGridWorldSetting() 
                 { 
                     pData = new SGridWorldLightingSetting() {nLightingIndex = 2},
@@ -82,22 +103,6 @@
 	/// </summary>
 	public class GWLD_Puzzle_Level_003
     {
-		/// <summary>
-		/// The whole string is hashed, so "BLOCK_SWITCHBEAR" and "BLOCK_SWITCHBEAR 1" give separate
-		/// values even though they differ only by the " 1" suffix. Two hashes means nSwitchCount is
-		/// 2.
-		/// </summary>
-		private static SSwitchControlSettings Door1 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-			nSwitchCount = 2,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBEAR".GetHashCode(),
-				(uint)"BLOCK_SWITCHBEAR 1".GetHashCode(),
-			},
-		};
-
         /// <summary>
         /// The null-payload NO_MORE_SETTINGS entry comes last here, as in every list in this file,
         /// so new settings belong above it.
@@ -106,13 +111,9 @@
         {
             apSettings = new SGridWorldSetting[]
             {   
-                new SGridWorldSetting
-                {
-					// This Door1 is this class's own private static field. It is separate from the
-					// field of the same name in the other level classes.
-					pData = Door1,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
+                // The whole string is hashed, so "BLOCK_SWITCHBEAR" and "BLOCK_SWITCHBEAR 1" give
+                // separate values even though they differ only by the " 1" suffix.
+                GWLD_Puzzle_DoorLink.Create("BLOCK_DOOR", "BLOCK_SWITCHBEAR", "BLOCK_SWITCHBEAR 1"),
                 new SGridWorldSetting() 
                 { 
                     pData = new SGridWorldLevelStyleSetting(){ nStyle = GGridWorldStyleType.LEVEL_STYLE_UNDERWATER},
@@ -129,22 +130,6 @@
 
 	public class GWLD_Puzzle_Level_004
     {
-		/// <summary>
-		/// The two switch hashes come from different names, "BLOCK_SWITCHBEAR" and
-		/// "BLOCK_SWITCHTOGGLE", so one door can list switches of different names. nSwitchCount 2
-		/// matches the two array elements.
-		/// </summary>
-		private static SSwitchControlSettings Door1 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-			nSwitchCount = 2,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBEAR".GetHashCode(),
-				(uint)"BLOCK_SWITCHTOGGLE".GetHashCode(),
-			},
-		};
-
         /// <summary>
         /// Same layout as the second-level class (door, lighting, big style, terminator), but with
         /// lighting index 1 instead of 2.
@@ -153,14 +138,10 @@
         {
             apSettings = new SGridWorldSetting[]
             {   
-                new SGridWorldSetting
-                {
-					// In these first door levels the door entry leads the list, while the
-					// ninth-level class puts its doors after lighting and style. The position of a
-					// door in the array therefore differs between levels.
-					pData = Door1,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
+                // One door can list switches of different names. In these first door levels the door
+                // entry leads the list, while the ninth-level class puts its doors after lighting
+                // and style.
+                GWLD_Puzzle_DoorLink.Create("BLOCK_DOOR", "BLOCK_SWITCHBEAR", "BLOCK_SWITCHTOGGLE"),
                 new SGridWorldSetting() 
                 { 
                     pData = new SGridWorldLightingSetting() {nLightingIndex = 1},
@@ -182,19 +163,6 @@
 
 	public class GWLD_Puzzle_Level_005
     {
-		/// <summary>
-		/// A single switch, named "BLOCK_SWITCHBLOCK", so nSwitchCount is 1.
-		/// </summary>
-		private static SSwitchControlSettings Door1 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-			nSwitchCount = 1,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK".GetHashCode(),
-			},
-		};
-
         /// <summary>
         /// Apart from the door's switch, this list matches the previous class entry for entry:
         /// lighting index 1, big style, then the terminator.
@@ -203,11 +171,7 @@
         {
             apSettings = new SGridWorldSetting[]
             {   
-                new SGridWorldSetting
-                {
-					pData = Door1,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
+                GWLD_Puzzle_DoorLink.Create("BLOCK_DOOR", "BLOCK_SWITCHBLOCK"),
                 new SGridWorldSetting() 
                 { 
                     pData = new SGridWorldLightingSetting() {nLightingIndex = 1},
@@ -228,8 +192,8 @@
     }
 
 	/// <summary>
-	/// Levels without doors declare no private SSwitchControlSettings field. Their resource depends
-	/// on nothing else in the class, so field order is not a concern.
+	/// This level has no door, so its list starts with the lighting entry, followed by the style and
+	/// the terminator.
 	/// </summary>
 	public class GWLD_Puzzle_Level_006
     {
@@ -314,68 +278,9 @@
 	/// </summary>
 	public class GWLD_Puzzle_Level_009
     {
-		/// <summary>
-		/// The pairing follows the strings, not the field numbers. Door1 links "BLOCK_DOOR" to
-		/// "BLOCK_SWITCHBLOCK 1", while Door3 links "BLOCK_DOOR 1" to "BLOCK_SWITCHBLOCK".
-		/// </summary>
-		private static SSwitchControlSettings Door1 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-			nSwitchCount = 1,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK 1".GetHashCode(),
-			},
-		};
-
-		/// <summary>
-		/// Links "BLOCK_DOOR 2" to "BLOCK_SWITCHBLOCK 2", with a count of 1 for its one-element
-		/// array.
-		/// </summary>
-		private static SSwitchControlSettings Door2 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR 2".GetHashCode(),
-			nSwitchCount = 1,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK 2".GetHashCode(),
-			},
-		};
-
-		/// <summary>
-		/// This field holds "BLOCK_DOOR 1", so field names and name suffixes do not line up. Go by
-		/// the strings when changing which switch opens which door.
-		/// </summary>
-		private static SSwitchControlSettings Door3 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR 1".GetHashCode(),
-			nSwitchCount = 1,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK".GetHashCode(),
-			},
-		};
-
-		/// <summary>
-		/// This door lists three switch names, "BLOCK_SWITCHBLOCK 3" to "5", so nSwitchCount is 3.
-		/// Across the four doors all six switch names are distinct, so no switch name appears under
-		/// two doors.
-		/// </summary>
-		private static SSwitchControlSettings Door4 = new SSwitchControlSettings
-		{ 
-			nObjectHash = (uint)"BLOCK_DOOR 3".GetHashCode(),
-			nSwitchCount = 3,
-			anSwitchHashes = new uint[]
-			{
-				(uint)"BLOCK_SWITCHBLOCK 3".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 4".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 5".GetHashCode(),
-			},
-		};
-
-        /// <summary>
-        /// All four door fields are declared above, so they are already built when this seven-entry
-        /// list, terminator included, is filled.
+        /// <summary>
+        /// Seven entries: lighting, style, the four doors and the terminator. Across the four doors
+        /// all six switch names are distinct, so no switch name appears under two doors.
         /// </summary>
         public static SGridWorldResource resource = new SGridWorldResource
         {
@@ -393,26 +298,16 @@
                     pData = new SGridWorldLevelStyleSetting(){ nStyle = GGridWorldStyleType.LEVEL_STYLE_UNDERWATER },
                     nType = GGridWorldSettingType.LEVEL_STYLE,
                 },
-                new SGridWorldSetting()
-                { 
-					pData = Door1,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
-                new SGridWorldSetting()
-                { 
-					pData = Door2,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
-                new SGridWorldSetting()
-                { 
-					pData = Door3,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
-				new SGridWorldSetting()
-                { 
-					pData = Door4,
-					nType = GGridWorldSettingType.DESTRUCTABLE_DOOR,
-                },
+                // The suffixes of a door and its switch do not always match: "BLOCK_DOOR" goes with
+                // "BLOCK_SWITCHBLOCK 1", and "BLOCK_DOOR 1" goes with "BLOCK_SWITCHBLOCK".
+                GWLD_Puzzle_DoorLink.Create("BLOCK_DOOR", "BLOCK_SWITCHBLOCK 1"),
+                GWLD_Puzzle_DoorLink.Create("BLOCK_DOOR 2", "BLOCK_SWITCHBLOCK 2"),
+                GWLD_Puzzle_DoorLink.Create("BLOCK_DOOR 1", "BLOCK_SWITCHBLOCK"),
+                GWLD_Puzzle_DoorLink.Create(
+                    "BLOCK_DOOR 3",
+                    "BLOCK_SWITCHBLOCK 3",
+                    "BLOCK_SWITCHBLOCK 4",
+                    "BLOCK_SWITCHBLOCK 5"),
                 new SGridWorldSetting() 
                 { 
                     pData = null,
